REST API calls and external API calls are reported with two separate sets of names and failure kinds. Many members are shared, but their positions differ, so a value cannot be carried across by its number: IsLatest is 9 for REST and 8 for external. Today there is no safe way to express a REST name or failure kind in external terms, and a plain cast gives a wrong answer silently. We want a supported translation in that direction that keeps the meaning and says plainly when a value has no external counterpart. Existing members and their numbers must stay as they are.

The telemetry vocabulary describes the same kind of activity twice, once for REST calls and once for external API calls. The two pairs of enums overlap heavily by name, but no member carries an explicit number, so each takes its value from its position. Because the lists hold different members, a shared name can sit at a different position in each, and the existing comments already warn about this for both pairs.

What those comments do not offer is an alternative. They say that the types cannot be swapped through their integer values and stop there. Anyone who wants to set REST activity beside external activity has to write a mapping by hand, or reach for a cast that compiles without complaint. The cast is the dangerous option, since both enums are plain integers underneath and nothing fails at the point of the mistake.

IsLatest shows it well. In the REST names it is 9, and in the external names it is 8. Casting the REST value to the external type today carries 9 across, which is not the external IsLatest. With the translation in place, the REST IsLatest gives the external IsLatest, whose number is 8. On the failure side, NoSessionDownloadDirectory is 3 for REST and 4 for external, so a cast carries 3 and misses, while the translation returns the external member with value 4.

I could line the numbers up instead, by reordering the members or giving them explicit values. That would make the cast work for shared names, but it changes what existing members are worth, and stored or transmitted telemetry may rest on those numbers. I have not established whether it does, and I do not need to take the risk: a translation beside the enums leaves every member and every position alone.

Another route is to go through the text, turning the REST value into its name and parsing that as the external type. It is shorter, but it has a trap: a number with no member behind it prints as digits, and enum parsing accepts digits, so an undefined value comes out looking like a success. It also hides a later rename until run time. An explicit switch names both sides, so the compiler objects if a member it mentions disappears, and the pairs can be read directly.

The sets do not match completely, so the result has to be able to say that there is no answer. Error, Image, Ping and ReportSave exist only among the REST names, and ResolveDownloadDirectory exists only among the REST failure kinds. I return a nullable external value and give null for these. Throwing would be too harsh, because they are legitimate REST values and telemetry code should not turn a reporting gap into a new failure.

For ResolveDownloadDirectory it is tempting to fall back to Unclassified, which both failure sets contain. I decide against that. Unclassified is a real value that a REST call can report, and it translates to the external Unclassified. If the unmatched kind also landed there, a caller could no longer tell an unclassified failure from one that external terms cannot express. With null, a caller that wants the fallback can apply it in one short expression, and one that wants to skip the value can do that too. Undefined numbers take the same default branch, so casting 42 to the REST name type and translating it gives null as well.

I only cover REST to external. The opposite direction has its own gaps, such as GetDownloads on the name side, and would need its own decisions about them, while nothing in the need described here calls for it. Extension methods suit the job because the call reads naturally on the value being translated, and keeping them next to the enums means that someone who adds a REST member is likely to notice the switch. A new shared name that is forgotten there yields null rather than a wrong member, which is the safer way to be out of date.

The surrounding comments need some care. The opening description speaks only of enums, so it has to mention the translation too. The two warnings about differing numbers stay true, and I let each point to the safe way across. The REST failure kinds carry no summary at all, so I add one that names the member without a counterpart. As for the rest of the program, the exception type that takes a dictionary keyed by TelemetryEventDetail and the handled exception kind built from its enum use neither of these pairs, so they are unaffected.

A test should walk every REST name and every REST failure kind and check that the translation either has the same name as its input or is null, with null allowed only for the five members I list above. Separate assertions on IsLatest and NoSessionDownloadDirectory are worth having because their numbers differ between the sets, so they fail at once if someone replaces the switch with a cast. One undefined value for each method, expected to give null, pins down the default branch.

@@ -2,7 +2,8 @@
  * Declares the telemetry vocabulary as enums: session names, keys for session and event details,
  * and closed sets of values such as API names, failure kinds, handled exception kinds and user
  * actions, none with explicit numbers, so each member takes its zero-based position and each
- * type's default is its first member.
+ * type's default is its first member. Also translates REST API names and failure kinds into their
+ * external API counterparts.
  */
 namespace Intel.DSA.CommonCore.Models
 {
@@ -87,7 +88,7 @@
     /// <summary>
     /// Shares four member names with TelemetryRestApiFailureKindEnum, but the numbers differ:
     /// NoSessionDownloadDirectory is 4 here and 3 there, so the two types cannot be swapped through
-    /// their integer values.
+    /// their integer values; ToExternalApiFailureKind translates from that type by meaning.
     /// </summary>
     public enum TelemetryExternalApiFailureKindEnum
     {
@@ -104,7 +105,7 @@
     /// <summary>
     /// Differs from TelemetryRestApiNameValueEnum: it has GetDownloads, which that one lacks, and
     /// lacks Error, Image, Ping and ReportSave, so shared names shift, for example IsLatest is 8
-    /// here and 9 there.
+    /// here and 9 there; ToExternalApiName translates from that type by meaning.
     /// </summary>
     public enum TelemetryExternalApiNameValueEnum
     {
@@ -177,6 +178,10 @@
         FindCpuId,
     }
 
+    /// <summary>
+    /// ResolveDownloadDirectory exists only here; every other member has a namesake in
+    /// TelemetryExternalApiFailureKindEnum.
+    /// </summary>
     public enum TelemetryRestApiFailureKindEnum
     {
         HttpRequestFailure,
@@ -201,6 +206,65 @@
         Ping,
         ReportSave,
         Update
+    }
+
+    /// <summary>
+    /// Translates REST API telemetry values into the external API vocabulary member by member,
+    /// because the numbers of shared members differ between the two.
+    /// </summary>
+    public static class TelemetryRestApiConversions
+    {
+        /// <summary>
+        /// Returns the external API name with the same meaning, or null when there is none, as for
+        /// Error, Image, Ping, ReportSave and undefined values.
+        /// </summary>
+        public static TelemetryExternalApiNameValueEnum? ToExternalApiName(this TelemetryRestApiNameValueEnum value)
+        {
+            switch (value)
+            {
+                case TelemetryRestApiNameValueEnum.Download:
+                    return TelemetryExternalApiNameValueEnum.Download;
+                case TelemetryRestApiNameValueEnum.DownloadCancel:
+                    return TelemetryExternalApiNameValueEnum.DownloadCancel;
+                case TelemetryRestApiNameValueEnum.DownloadProgress:
+                    return TelemetryExternalApiNameValueEnum.DownloadProgress;
+                case TelemetryRestApiNameValueEnum.GetProductsAndDownloads:
+                    return TelemetryExternalApiNameValueEnum.GetProductsAndDownloads;
+                case TelemetryRestApiNameValueEnum.Install:
+                    return TelemetryExternalApiNameValueEnum.Install;
+                case TelemetryRestApiNameValueEnum.InstallCancel:
+                    return TelemetryExternalApiNameValueEnum.InstallCancel;
+                case TelemetryRestApiNameValueEnum.InstallProgress:
+                    return TelemetryExternalApiNameValueEnum.InstallProgress;
+                case TelemetryRestApiNameValueEnum.IsLatest:
+                    return TelemetryExternalApiNameValueEnum.IsLatest;
+                case TelemetryRestApiNameValueEnum.Update:
+                    return TelemetryExternalApiNameValueEnum.Update;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the external API failure kind with the same meaning, or null when there is none,
+        /// as for ResolveDownloadDirectory and undefined values.
+        /// </summary>
+        public static TelemetryExternalApiFailureKindEnum? ToExternalApiFailureKind(this TelemetryRestApiFailureKindEnum value)
+        {
+            switch (value)
+            {
+                case TelemetryRestApiFailureKindEnum.HttpRequestFailure:
+                    return TelemetryExternalApiFailureKindEnum.HttpRequestFailure;
+                case TelemetryRestApiFailureKindEnum.NoInternet:
+                    return TelemetryExternalApiFailureKindEnum.NoInternet;
+                case TelemetryRestApiFailureKindEnum.Unclassified:
+                    return TelemetryExternalApiFailureKindEnum.Unclassified;
+                case TelemetryRestApiFailureKindEnum.NoSessionDownloadDirectory:
+                    return TelemetryExternalApiFailureKindEnum.NoSessionDownloadDirectory;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
